In local multiplayer, choosing next after a match picks the following mode at random from every mode in the setup except the one just played. With three or more modes, two of them can keep trading places while another that the players selected does not come up for a long time. Next should work through the whole selection before a mode returns, then begin again without immediately repeating the mode just finished. A mode listed twice should still get two turns. Quitting, going to mode select or changing the mode list should start the sequence afresh. Two-mode setups should keep alternating.

When next is chosen and the setup has more than one mode, the handler copies the mode list, takes the current mode out of the copy and draws one of the rest with Unity's Random. The only history it uses is the mode that has just ended. Everything played before that is forgotten, so each draw is independent of the earlier ones apart from that single exclusion.

Take modes A, B and C with A just played. Today the pool is B and C. If B comes up, the next pool is A and C, so A is as likely as C although C has not been seen. From either A or B, C has one chance in two, which leaves it unseen after four presses of next once in sixteen runs. Players who ticked three modes expect to see three modes, and a longer list makes the gaps worse.

What is missing is a memory of which entries have had their turn. I keep a list of unplayed entries beside the popup field. Each time next is chosen, the mode just finished is struck off and the draw comes from what remains. With A, B and C starting at A, the first pool is again B and C. If B is drawn, the next pool is C alone, so C is certain by the second press. After C nothing is left, a new round starts from the full list without C, and the pool is A and B.

A new round therefore counts the mode just finished as its first turn. The alternative is to refill completely and merely skip the current mode for one draw. That needs a second, temporary pool, and with duplicates that pool can end up empty when the only unplayed entry equals the current mode. Striking off the current mode in both situations avoids this: the draw only happens when the list has more than one entry, so removing one always leaves something to choose. Shuffling the whole list up front and walking through it would also work, but it would need care whenever the current mode is set from elsewhere, whereas striking off at the moment of next simply uses whatever mode is current.

Duplicates need attention because the present comment allows for them: a mode can follow itself if it is listed more than once. List.Remove takes out one entry only, so that still holds. For A, A, B with A just played, today's pool is A and B every time that A ends. Under the new rule the pool is also A and B at first, but if A is drawn the next pool is B alone. A keeps its double weight and B can no longer be put off beyond that point in the round.

The round must not outlive the selection it was built from. Quit and mode select both leave the current run of matches, so each forgets the round after tearing down the popup and before raising its event. In case the setup's list is altered by some other route, I also keep a copy of the list that the round started from and compare it entry by entry at the next draw. It has to be a copy, since holding the setup's own list would hide changes made in place. The comparison uses the default equality comparer, which is also what Remove uses, so both agree on what counts as the same mode. A reordered list counts as changed, which costs no more than a fresh round.

Two-mode setups come out exactly as before. With A and B and A just played, the pool is B. After B the unplayed list is empty, a new round starts without B, and the pool is A. A setup with no list or a single entry still skips the draw altogether, and each press of next still makes one call to Random.Range when it does draw.

One assumption has to be checked: the round lives in the controller, so it only helps if the same instance serves successive matches. That is probably so, because next is handled here as a continuation within the same setup. If a new controller were built for every match, the choice would fall back to today's behaviour, with no worse result.

Tests should run over many seeds rather than fix one sequence. For three distinct modes, both of the others must appear within two presses of next, and no mode may directly follow itself across a round boundary. Further cases should cover A, A, B giving B by the second press when starting from A, two modes alternating, and a fresh round after quit, after mode select and after an entry is added to the list mid-round.

@@ -1,6 +1,7 @@
 /*
  * Ends each local multiplayer match with one end-game popup that offers next, retry, quit and mode
- * select. Each choice tears the popup down and then raises the matching flow event.
+ * select. Each choice tears the popup down and then raises the matching flow event. Next works
+ * through the setup's modes in random order, in rounds, so every mode gets its turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,13 @@
 public class SingleLocalMatchFlowController : AbstractMultiplayerGameTypeFlowController {
 
     protected EndGamePopup _endGamePopup;
+
+    // Copy of the mode list the current round was started from; null when no round is running.
+    private List<GameModeModel> _roundModes;
+    // Entries of that list that have not had their turn yet. The mode being played is struck off
+    // when next is chosen.
+    private List<GameModeModel> _unplayedModes;
+
     public SingleLocalMatchFlowController() {
         
     }
@@ -46,6 +54,7 @@
     private void _HandleModeSelect() {
         _CleanupEndGamePopup();
 
+        _ForgetRound();
         _OnModeSelect();
     }
 
@@ -62,6 +71,7 @@
     private void _HandleQuit() {
         _CleanupEndGamePopup();
 
+        _ForgetRound();
         _OnQuit();
     }
 
@@ -71,13 +81,51 @@
         _gameSetup.retry = false;
         
         if(_gameSetup.gameModes != null && _gameSetup.gameModes.Count > 1) {
-            // Draws with Unity's Random from a copy of the mode list without the current mode. The
-            // current mode cannot be picked again unless it appears in the list more than once.
-            List<GameModeModel> gameModes = new List<GameModeModel>(_gameSetup.gameModes.ToArray());
-            gameModes.Remove(_gameSetup.gameMode);
-            _gameSetup.gameMode = gameModes[Random.Range(0, gameModes.Count)];
+            _gameSetup.gameMode = _DrawNextMode();
         }
         _OnNext();
     }
+
+    // Draws with Unity's Random from the modes not yet played in this round. The current mode
+    // cannot be picked again unless it appears in the list more than once. Needs at least two
+    // entries in the mode list.
+    private GameModeModel _DrawNextMode() {
+        List<GameModeModel> gameModes = new List<GameModeModel>(_gameSetup.gameModes.ToArray());
+
+        if (_IsRoundFor(gameModes)) {
+            _unplayedModes.Remove(_gameSetup.gameMode);
+        } else {
+            _StartRound(gameModes);
+        }
+
+        if (_unplayedModes.Count == 0) {
+            _StartRound(gameModes);
+        }
+        return _unplayedModes[Random.Range(0, _unplayedModes.Count)];
+    }
+
+    // The mode just finished counts as the first turn of the new round.
+    private void _StartRound(List<GameModeModel> gameModes) {
+        _roundModes = gameModes;
+        _unplayedModes = new List<GameModeModel>(gameModes);
+        _unplayedModes.Remove(_gameSetup.gameMode);
+    }
+
+    private bool _IsRoundFor(List<GameModeModel> gameModes) {
+        if (_roundModes == null || _roundModes.Count != gameModes.Count) {
+            return false;
+        }
+        for (int i = 0; i < gameModes.Count; i++) {
+            if (!EqualityComparer<GameModeModel>.Default.Equals(_roundModes[i], gameModes[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void _ForgetRound() {
+        _roundModes = null;
+        _unplayedModes = null;
+    }
     
 }
